A loaded purchase receipt carries its header and its line rows, but nothing that sums them up. Anyone who needs the receipt's overall Qty3, or how that quantity splits across the HesabOfRow values on the lines, has to walk the untyped rows and deal with empty values themselves, and two screens can easily disagree. Both ways of loading a receipt should also return the Qty3 total, plus a line count and Qty3 subtotal for each HesabOfRow. Empty quantities count as zero, lines without a HesabOfRow still appear, and Lines itself stays as it is.

Both loading methods do the same thing once a header is found: they run the line query with the same Id, turn the rows into a list and store it on the header as Lines. That is where they stop. The header says what the receipt is, the list says what is on it, and nothing states how much the rows add up to.

The cost of that gap falls on whoever consumes the result. The rows are untyped Dapper rows, so summing Qty3 outside this class means reading a member by name, deciding what a null means and choosing a numeric type. Splitting the sum by HesabOfRow repeats those decisions and adds one about rows that have no HesabOfRow. Each consumer that writes this itself can settle them differently.

This class is the right home for the sums because it is where the names come from. HesabOfRow and Qty3 are aliases chosen by the purchase line columns in this file, not something shared knowledge guarantees. Keeping the summing next to the aliases means a rename is a local matter, and I want the comment above the line columns to say that these two names are now read by code as well as handed out.

I add two members to the header. TotalQty3 is the sum over all rows, and HesabTotals is a list with one entry per distinct HesabOfRow, each carrying that value, the number of rows and their Qty3 sum. I derive TotalQty3 from the entries rather than from a second pass over the rows, so the overall figure and the split cannot contradict each other.

The obvious alternative is to let SQL do it, with SUM and GROUP BY in a third query. That costs another round trip per receipt, and it needs the from clause and the filter that the line query uses, which probably live in the base query class. Copying them here would create a second definition of what counts as a line. The rows are already in memory at this point, so summing what was actually loaded is cheaper and always agrees with Lines.

Since GetReceipt and GetReceiptByLineId have the same assignment, I put the work in one private helper, AttachLines, and call it from both. Repeating three assignments in each method would invite them to drift. I leave the rest of the two methods alone; merging them entirely is a separate question that this need does not raise.

Take a receipt with three rows: HesabOfRow 101 with Qty3 5, HesabOfRow 101 with Qty3 2.5, and HesabOfRow 204 with a null Qty3. Today the header comes back with Lines holding those three rows and no sums. With the new code Lines holds the same three rows, TotalQty3 is 7.5, and HesabTotals has two entries: 101 with LineCount 2 and TotalQty3 7.5, then 204 with LineCount 1 and TotalQty3 0.

A null Qty3 counts as zero, but its row still counts in LineCount. Dropping the row would make the counts fall short of Lines.Count, which is confusing when someone checks one against the other. Rows with a null HesabOfRow form an entry of their own whose HesabOfRow is null. GroupBy accepts a null key, whereas a plain Dictionary would throw on it, and GroupBy also yields groups in the order in which their keys first appear, so the entries follow the order of the rows.

A header without lines is the other boundary. The present code gives it an empty list, and that stays so. The grouping then yields no entries and the sum of nothing is 0, so such a receipt has an empty HesabTotals and a TotalQty3 of 0 rather than missing members. When no header matches, the helper is never reached, because the call sits under the same null check as the line query.

I use decimal for the sums. The database type behind Qty3 is not spelled out in the code, so the helper takes the value as an object and passes it through Convert.ToDecimal, which handles integer, decimal and floating columns alike. A floating value such as 2.5 becomes exactly 2.5. If the column held text that is not a number, the conversion would throw, and it would do so inside the load. I take the column to be numeric, as its name suggests, but that deserves a look at the schema.

There is a trap in how the sum gets onto the header. The header is a dynamic Dapper row, and its setter hands the value to a method that expects an object. A list passes as it is, which is why the Lines assignment works today, but an unboxed decimal can fail when the runtime binds the call. I therefore cast the total to object before assigning it, and leave a comment so that nobody tidies the cast away. The same caution about dynamic applies to the Sum lambda: a dynamic return type would leave the compiler unable to pick an overload, so the row value is cast to object before it goes into the typed helper.

The subtotal entries are a small public class nested beside the query class, not an anonymous type. Anonymous types are internal to their assembly, so code in another project that reads the entries dynamically would fail to bind their members. HesabOfRow is declared as object there because its column type is equally unstated, and since all keys in one result come from the same column, comparing them with their own equality is sound.

Existing consumers gain two members on the header and lose nothing. Anything that writes out every member of the header will show the new ones, which is the intended visible effect. If the header query already returned a column called TotalQty3 or HesabTotals, the assignment would overwrite it; that is unlikely given the names, but it still has to be checked against the base header columns. The comments that describe what the two methods return must mention the totals too, otherwise they undersell the result.

Tests should pin the three-row example for both methods, including the order of the entries and that Lines still holds all three rows. Beyond that I want a receipt whose rows mix null and non-null HesabOfRow, a header with no lines that gives 0 and an empty list, and an Id without a header that still gives null Data with its message. One case should run against real Dapper rows, because the boxing issue would not show up with a hand-made ExpandoObject as the header.

@@ -2,8 +2,9 @@
  * Loads one purchase receipt by id as a header row plus its line rows, using Dapper over the
  * shared data-layer connection. Both methods open a connection, run the header query from the
  * nested query class and, only when a header exists, run the line query with the same Id and
- * attach the rows as Lines. Failures are logged and returned as null Data with the exception
- * message in MessageRoot.
+ * attach the rows as Lines, together with their Qty3 total and a subtotal for each HesabOfRow.
+ * The totals are computed from the loaded rows, so they cost no extra query. Failures are logged
+ * and returned as null Data with the exception message in MessageRoot.
  */
 using Dapper;
 using System;
@@ -20,8 +21,8 @@
 
 
         /// <summary>
-        /// Returns the header row with Lines attached, or null Data with a message when nothing
-        /// matches or a query fails.
+        /// Returns the header row with Lines, TotalQty3 and HesabTotals attached, or null Data with
+        /// a message when nothing matches or the load fails.
         /// </summary>
         public GetByIdResult GetReceipt(int Id)
         {
@@ -38,8 +39,9 @@
                     if (result.Data != null)
                     {
                         // A missing receipt costs a single round trip, and a receipt without lines
-                        // gets an empty list.
-                        result.Data.Lines = cnn.Query(sqlQuery.GetLinesQuery(), new {Id}).ToList();
+                        // gets an empty list and zero totals.
+                        var lines = cnn.Query(sqlQuery.GetLinesQuery(), new {Id}).ToList();
+                        AttachLines(result.Data, lines);
                     }
                     else
                     {
@@ -63,8 +65,8 @@
         }
         
         /// <summary>
-        /// Runs the same header and line queries as GetReceipt with Id as the parameter, and
-        /// reports errors the same way.
+        /// Runs the same header and line queries as GetReceipt with Id as the parameter, attaches
+        /// the same totals and reports errors the same way.
         /// </summary>
         public GetByIdResult GetReceiptByLineId(int Id)
         {
@@ -79,7 +81,8 @@
 
                     if (result.Data != null)
                     {
-                        result.Data.Lines = cnn.Query(sqlQuery.GetLinesQuery(), new {Id}).ToList();
+                        var lines = cnn.Query(sqlQuery.GetLinesQuery(), new {Id}).ToList();
+                        AttachLines(result.Data, lines);
                     }
                     else
                     {
@@ -102,6 +105,68 @@
         
         
         
+        /// <summary>
+        /// Stores the line rows on the header as Lines, and their sums as TotalQty3 and HesabTotals.
+        /// </summary>
+        private static void AttachLines(dynamic header, List<dynamic> lines)
+        {
+            List<ReceiptHesabTotal> hesabTotals = GetHesabTotals(lines);
+
+            header.Lines = lines;
+            header.HesabTotals = hesabTotals;
+            // Summed from the subtotals, so the two can never disagree. The cast boxes the decimal:
+            // the setter of a Dapper row takes an object and cannot bind a bare value type.
+            header.TotalQty3 = (object)hesabTotals.Sum(t => t.TotalQty3);
+        }
+
+        /// <summary>
+        /// Groups the line rows by HesabOfRow, in the order in which each value first appears.
+        /// Rows without a HesabOfRow form a group of their own.
+        /// </summary>
+        private static List<ReceiptHesabTotal> GetHesabTotals(List<dynamic> lines)
+        {
+            // The casts to object keep the lambdas statically typed; with a dynamic result the
+            // compiler could not choose an overload of Sum.
+            return lines
+                .GroupBy(line => (object)line.HesabOfRow)
+                .Select(rows => new ReceiptHesabTotal
+                {
+                    HesabOfRow = rows.Key,
+                    LineCount = rows.Count(),
+                    TotalQty3 = rows.Sum(line => ToQuantity((object)line.Qty3))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a quantity read from a row to decimal; an empty quantity counts as zero.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            return value == null ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Sums of the receipt lines that share one HesabOfRow value
+        /// </summary>
+        public class ReceiptHesabTotal
+        {
+            /// <summary>
+            /// The shared value as read from the lines, or null for lines without one
+            /// </summary>
+            public object HesabOfRow { get; set; }
+
+            /// <summary>
+            /// Number of lines, including those with an empty Qty3
+            /// </summary>
+            public int LineCount { get; set; }
+
+            /// <summary>
+            /// Sum of Qty3 over these lines
+            /// </summary>
+            public decimal TotalQty3 { get; set; }
+        }
+
         /// <summary>
         /// Overrides the SQL fragment methods of GetByIdBaseQuery, which supplies the GetHeadQuery
         /// and GetLinesQuery called above.
@@ -153,7 +218,8 @@
             public override string GetLineFields()
             {
                 // Columns are unqualified, so each must be unambiguous among the tables of the
-                // line query.
+                // line query. The aliases HesabOfRow and Qty3 are also read by name in
+                // GetHesabTotals, so a rename here has to be made there too.
                 return @"   ,[FK_tbl_axHesab]   HesabOfRow          
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow
